When the action passed to the dialog helper fails, for example an assertion inside it or a handler it presses that throws, the failure never reaches the test. It is raised inside the dialog's message loop, the form is closed anyway, and the call that opened the dialog returns normally, so the test can pass. A wait whose dialog never opens also stays registered and can act on a dialog of the same type in a later test. Failures inside dialog actions should fail the test that caused them, and each new company setup should start with no leftover waits.

`Diyalog<T>` subscribes a handler to `Application.Idle`. When a modal, visible form of type T appears, the handler unsubscribes itself, runs `islem(form)` and then, in a `finally`, closes the form if it is still visible. There is a `try`/`finally` but no `catch`, so any exception from `islem` escapes out of the Idle event. That event fires inside the modal loop of `ShowDialog`, not inside the test's own call stack. WinForms probably routes it to its thread-exception handling, which either swallows it or shows an error dialog. Either way the test never sees it. Meanwhile the `finally` closes the form, `ShowDialog` returns, the form's handler carries on, and `Cagir` returns without error.

Concrete case: a test calls `Diyalog<FormCekSenetBordrosu>(b => { ...; Tamam(b); })` and the action contains a check that fails, or it calls `Cagir` on a button handler that throws. Today the bordro is closed by the `finally`, the outer `Cagir` that opened it returns its value, and the test goes on as if the dialog had worked. With the change, the first exception from the action is stored. The form is still closed, and after `metot.Invoke` returns, `Cagir` throws that stored exception. The test then fails at the line that opened the dialog, with the real cause.

I surface the failure in `Cagir` because that is how tests press the handlers that call `ShowDialog`. The dialog is opened and closed within that one `Invoke`. Throwing from inside the Idle handler again would not help, and there is no other point on the test's stack where the error can be reported. If the handler also throws, with a `TargetInvocationException` around it, I prefer the stored dialog error. The handler's failure is most likely a consequence of the dialog being closed early, and the dialog error is the root cause. The stored value is taken and cleared in one step, so each error is thrown once.

Nesting must still work. Tests call `Cagir` inside a `Diyalog` action, and that inner `Cagir` can open a second dialog. If the inner dialog's action fails, the inner `Cagir` takes and throws the error. That makes the outer action fail, its exception is stored, and the outer `Cagir` throws it. Only the first error is kept while one is pending, so a later failure caused by the first one does not replace it. If a dialog is opened some other way than through `Cagir`, the error waits until the next `Cagir`, or is dropped by the next `YeniFirma`. That is late, but it is still better than losing it.

The second weakness is the leak. If the expected dialog never opens, the handler stays on `Application.Idle` forever. A later test that opens a form of the same type T would then have it answered by a stale action written for another test. `YeniFirma` is the per-test setup, so that is where the slate should be cleared. Removing the handlers from there is unreliable, though, because `Application.Idle` belongs to a thread and tests may not run on the same one. So `YeniFirma` instead bumps a generation counter and drops any pending error. Each wait records the generation it was created in. On its next Idle tick, a stale wait unsubscribes itself on its own thread and does nothing else.

Nothing the callers use changes shape. `Cagir` keeps its signature and returns the same value when nothing failed. `Diyalog` still runs the action once and still closes the form. `SonMesaj` and `Cevap` behave exactly as before. The new state is two private static fields, and the helper that takes the error is private. The doc comments on `Cagir` and `Diyalog` need a sentence each about where dialog failures now surface.

A test should pin down three things. A `Diyalog` action that throws makes the surrounding `Cagir` throw that same exception, and the dialog is still closed. A failing action nested inside another dialog's action reaches the outermost `Cagir`. A `Diyalog` registered before `YeniFirma`, whose dialog never opened, no longer acts on a later dialog of the same type.

@@ -16,6 +16,8 @@
     /// </summary>
     public static void YeniFirma()
     {
+        nesil++;
+        diyalogHatasi = null;
         TestDb.YeniKlasor();
         Session.FirmaNumarasi = 1;
         Data.Refresh();
@@ -29,14 +31,34 @@
     public static DialogResult Cevap = DialogResult.Yes;
 
     /// <summary>
+    /// The first failure of a Diyalog action (thrown by the next Cagir), and the setup it belongs to;
+    /// waits left from an earlier YeniFirma drop themselves.
+    /// </summary>
+    static Exception diyalogHatasi;
+    static int nesil;
+
+    /// <summary>
     /// Calls a form's non-public method (an event handler with (sender, e) gets nulls unless given).
+    /// If a Diyalog action failed meanwhile (in a dialog the method opened), that failure is thrown.
     /// </summary>
     public static object Cagir(object form, string ad, params object[] args)
     {
         var metot = form.GetType().GetMethod(ad, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
         if (args.Length == 0 && metot.GetParameters().Length == 2) args = new object[] { null, null };
-        try { return metot.Invoke(form, args); }
-        catch (TargetInvocationException ex) { throw ex.InnerException; }
+        object sonuc;
+        try { sonuc = metot.Invoke(form, args); }
+        catch (TargetInvocationException ex) { throw HatayiAl() ?? ex.InnerException; }
+        var hata = HatayiAl();
+        if (hata != null) throw hata;
+        return sonuc;
+    }
+
+    /// <summary>Takes (and clears) the stored Diyalog failure, if any.</summary>
+    static Exception HatayiAl()
+    {
+        var hata = diyalogHatasi;
+        diyalogHatasi = null;
+        return hata;
     }
 
     /// <summary>A non-public field of a form (a control, usually).</summary>
@@ -48,16 +70,20 @@
     /// <summary>
     /// Runs islem on the next form of type T that opens (e.g. inside ShowDialog), once.
     /// islem should close it (DialogResult or a button's handler).
+    /// If islem throws, the form is closed and the exception is thrown by the Cagir that opened it.
     /// </summary>
     public static void Diyalog<T>(Action<T> islem) where T : Form
     {
+        var benimNesil = nesil;
         EventHandler bekle = null;
         bekle = (s, e) =>
         {
+            if (benimNesil != nesil) { Application.Idle -= bekle; return; }
             var form = Application.OpenForms.OfType<T>().LastOrDefault(x => x.Visible && x.Modal);
             if (form == null) return;
             Application.Idle -= bekle;
             try { islem(form); }
+            catch (Exception ex) { if (diyalogHatasi == null) diyalogHatasi = ex; }
             finally { if (form.Visible) form.Close(); }
         };
         Application.Idle += bekle;
